The case dialog remembers which entry a new case is made for, its parent contact and how the new case is started, but it changes all three silently. A tab that has already filled its fields cannot learn that one of them is now different, so it may go on showing details of the earlier choice. Let the tabs be told when any of the three really changes, and which. Let a page also replace all three together, so that tabs hear of it once and never see a half-updated mix. Assigning the same value again should stay quiet, and existing assignments must keep working.

The dialog holds three facts about a new case: PreviousEntryKey, ParentContactKey and CurrentNewEntryMode. Each is a thin property over a view state slot, and each setter does one thing, which is to write the value. Nothing else in the page is told. If a tab reads PreviousEntryKey to fill a label and the page then assigns another key in the same request, the label keeps the old text unless something happens to fill it again.

This matters because the page and the tabs are separate pieces. The page reacts to the kind of entry a user picks, such as an account, contact, individual or opportunity, while the basic information tabs derive from MaxCaseContentControl. That base class gives a tab the dialog and the current case, but no way to follow a change. The alternative is for the page to know every tab that depends on these values and call each one, which turns the dependency the wrong way round.

I want one event on the dialog rather than three. The three values together answer a single question, namely where the new case comes from, and a tab often needs more than one of them. The event arguments say which parts changed, as a flags value, so a tab that only cares about the parent contact can ignore the rest. I leave the old values out, because the handler can read the current ones from the dialog, and a second copy in the arguments could go stale if another handler changes something first.

A change should mean that the value the property returns is different, not that someone assigned it. So each setter compares the value its getter gives before the write with the new one. I use the static object.Equals, which handles null on either side, compares strings by content and compares boxed enum values by type and value. That lets one small helper serve both the string keys and the mode.

The write itself still happens every time, even when the value is equal. Skipping it looks like a harmless saving, but view state tracks which items are written after tracking begins, and an equal assignment may be what makes an item persist. Keeping the write unconditional means that existing assignments store just what they store now, under the same slot names, and only the announcement depends on the comparison.

Take a dialog whose PreviousEntryKey is "A" and a page that assigns "B". Under the present setter the slot becomes "B" and nothing more happens. Under the new one the slot becomes "B" and the event is raised once with PreviousEntry. If the page assigns "B" again, the slot is written again and no event follows. For the mode, the getter returns None when the slot is empty, so assigning None to a fresh dialog fills the slot but is no change and stays quiet, while assigning CreateCaseEntry is announced.

Three separate assignments have a weakness of their own. With a handler attached, assigning the previous entry first would call the tab while the parent contact still belongs to the earlier choice. The tab would do its work up to three times, and twice on a mixture. So the dialog also needs a way to take all three values at once, store them all, and only then raise the event with the combined parts. If the entry goes from "A" to "B", the contact stays "C" and the mode goes from None to CreateCaseEntry, handlers get one call carrying PreviousEntry and NewEntryMode, and ParentContact is not among them. The parts are joined with the plain or operator, so all three writes always run.

For the tabs I add a small protected method on MaxCaseContentControl that attaches a handler to the dialog. It removes the handler before adding it, so a tab whose setup runs twice in a request is still called once. I prefer this to overriding a page life cycle method in the base class: the class is partial, so another part of it probably has its own view of initialisation, and a forced subscription would also burden tabs that do not care. The method uses TabDialog directly, as CurrentEntry already does, so it needs the control to be on a case dialog page.

Some edges are worth stating. Handlers live only for the request, so a tab has to attach itself on each one, early enough to precede the assignment. View state restored on a post-back does not go through the setters, so it raises nothing, which is right because nothing has changed for the user. Null and an empty string count as different, so going from one to the other is announced; the cost is one needless refresh. A handler may assign these properties itself, and that ends as soon as the values stop changing.

I deliberately leave the kept case alone. CurrentEntry is the case being made and may already contain what the user typed, so dropping it because the origin changed would be a decision for the page, not for a property setter. The event only informs, and a page or tab that wants to rebuild the case can do so in its handler. With no handler attached, the raise does nothing and the three properties act as before.

Tests should pin the comparison and the grouping. A changed key raises one event with the right part, and an equal key raises none but still reads back. None assigned to a fresh dialog is silent. Setting all three together raises one event, and inside the handler all three properties already return the new values. Setting all three to what they already are raises nothing. A handler attached twice through the control's method is called once.

@@ -19,6 +19,28 @@
 		CATEMODE_DEFAULT_ENTRY
 	}
 
+	/// <summary>The parts of a new case's origin: what it is made for and how it is started.</summary>
+	[Flags]
+	public enum CaseOriginParts
+	{
+		None = 0,
+		PreviousEntry = 1,
+		ParentContact = 2,
+		NewEntryMode = 4
+	}
+
+	/// <summary>Tells which parts of a new case's origin have changed; the dialog has the new values.</summary>
+	public class CaseOriginChangedEventArgs : EventArgs
+	{
+		private readonly CaseOriginParts parts;
+
+		public CaseOriginChangedEventArgs(CaseOriginParts parts) { this.parts = parts; }
+
+		public CaseOriginParts Parts { get { return parts; } }
+
+		public bool Has(CaseOriginParts part) { return (parts & part) != 0; }
+	}
+
 	public partial class MaxTabbedCaseDialog
 	{
 		private CSCaseAccess caseAccess;
@@ -35,19 +57,19 @@
 		public string PreviousEntryKey
 		{
 			get { return ViewState["__previousEntryKey"] as string; }
-			set { ViewState["__previousEntryKey"] = value; }
+			set { OnCaseOriginChanged(KeepCaseOrigin("__previousEntryKey", PreviousEntryKey, value, CaseOriginParts.PreviousEntry)); }
 		}
 
 		public string ParentContactKey
 		{
 			get { return ViewState["__parentContactKey"] as string; }
-			set { ViewState["__parentContactKey"] = value; }
+			set { OnCaseOriginChanged(KeepCaseOrigin("__parentContactKey", ParentContactKey, value, CaseOriginParts.ParentContact)); }
 		}
 
 		public MaxTabbedCaseDialogNewEntryMode CurrentNewEntryMode
 		{
 			get { object o = ViewState["__newEntryMode"]; return o == null ? MaxTabbedCaseDialogNewEntryMode.None : (MaxTabbedCaseDialogNewEntryMode)o; }
-			set { ViewState["__newEntryMode"] = value; }
+			set { OnCaseOriginChanged(KeepCaseOrigin("__newEntryMode", CurrentNewEntryMode, value, CaseOriginParts.NewEntryMode)); }
 		}
 
 		/// <summary>The dialog's case: a stored one, or the new one being made (kept in the session between post-backs).</summary>
@@ -65,6 +87,33 @@
 			return list.Count == 0 ? null : list[0];
 		}
 
+		/// <summary>Raised after the previous entry, the parent contact or the new entry mode got a different value.</summary>
+		public event EventHandler<CaseOriginChangedEventArgs> CaseOriginChanged;
+
+		/// <summary>Sets the whole origin of a new case; CaseOriginChanged is raised at most once, when all is stored.</summary>
+		public void SetCaseOrigin(string previousEntryKey, string parentContactKey, MaxTabbedCaseDialogNewEntryMode mode)
+		{
+			CaseOriginParts changed =
+				KeepCaseOrigin("__previousEntryKey", PreviousEntryKey, previousEntryKey, CaseOriginParts.PreviousEntry)
+				| KeepCaseOrigin("__parentContactKey", ParentContactKey, parentContactKey, CaseOriginParts.ParentContact)
+				| KeepCaseOrigin("__newEntryMode", CurrentNewEntryMode, mode, CaseOriginParts.NewEntryMode);
+			OnCaseOriginChanged(changed);
+		}
+
+		// always stores the value; returns the part when the value differs from the one before, else None
+		private CaseOriginParts KeepCaseOrigin(string name, object before, object value, CaseOriginParts part)
+		{
+			ViewState[name] = value;
+			return object.Equals(before, value) ? CaseOriginParts.None : part;
+		}
+
+		private void OnCaseOriginChanged(CaseOriginParts changed)
+		{
+			EventHandler<CaseOriginChangedEventArgs> handler = CaseOriginChanged;
+			if (changed == CaseOriginParts.None || handler == null) return;
+			handler(this, new CaseOriginChangedEventArgs(changed));
+		}
+
 		/// <summary>The close button closes the window without asking to save first.</summary>
 		public void DisableCloseButtonOnSaveClick() { ClearCloseButtonOnClick(); }
 	}
@@ -74,6 +123,14 @@
 		public new MaxTabbedCaseDialog TabDialog { get { return Page as MaxTabbedCaseDialog; } set { base.TabDialog = value; } }
 
 		protected CSCase CurrentEntry { get { return TabDialog.CurrentEntry; } }
+
+		/// <summary>Has the handler called when the new case's origin changes; to be asked for on every request.</summary>
+		protected void WatchCaseOrigin(EventHandler<CaseOriginChangedEventArgs> handler)
+		{
+			// a handler that is already there is not added twice
+			TabDialog.CaseOriginChanged -= handler;
+			TabDialog.CaseOriginChanged += handler;
+		}
 	}
 }
 
